The relatore list repeats the same certificate plumbing in three handlers. Printing and sending a relatore certificate each open their own web service client to fetch the certificate bytes with the same error-in-fileName convention. Sending a participant certificate and sending a relatore certificate each post two nearly identical mails, one to the recipient and one to the secretary. Any change to the certificate request or to the mail pair has to be made in several places. The fetch and the double mail should each live in one place. Every message, recipient, template and order of calls must stay as it is today.

Three handlers in this form deal with certificates, and between them they repeat two small pieces of logic. The first is how a relatore certificate is obtained. Both the print handler and the send handler declare an empty `fileName` and open a `POLibrary.POWebWS.WebWebService` in a using block. Each calls `GetBytesOfANRAttestato(_ars.Id, ref fileName)` and then treats an empty `fileName` as success and anything else as text to show the user. The print copy carries a comment explaining that convention, and it points at `sendCertificateMail` to justify it.

The second repeated piece is the pair of mails. `sendCertificateMail` calls `pows.MailBoxSetAtt` twice per participant. The first call goes to `anp.Mail` and the second to `segreteriaMail`, both with `"coursecertificate.html"`, the same parameters, `0`, `data` and `false`. The relatore send handler does the same thing with `_anr.Email`, `"coursecertificaterelatore.html"` and a `par` string it builds once. The only differences are the recipient, the template name and the parameter string. The rest of each call, including the order of recipient first and secretary second, is the same in both places.

This is a real maintenance weakness rather than a cosmetic one. Someone changing how the secretary is copied, or the trailing arguments of `MailBoxSetAtt`, has to find both call pairs and keep them in step. Adjusting the certificate request, or the way its error text comes back, means touching the print and send handlers in the same way. The two copies have already drifted in small ways. The participant path calls `GetParams_CourseCertificate(anp)` once per mail, while the relatore path builds the parameters once and reuses them.

I want two private helpers. One fetches a relatore certificate: given the CMDARS id, it opens the web service, asks for the bytes, disposes the client, and hands back the bytes with the service's text through an out parameter. The other sends the certificate to one recipient and then to the secretary, taking the `SecureWS` the caller already holds along with the recipient, the secretary address, the template, the parameter string and the bytes. Both can be static because they touch no form state. That also makes it clear that they do not depend on the list view or on `m_lastSearch`.

I considered folding more into the helpers. One option is to have the fetch helper also load the CMDARS from `ListResult_SelectedRowId`. Another is to have the mail helper look up `SegreteriaECMMail` itself. I rejected both. The send handler loads `_ars` and `_anr` and validates the relatore's email before it ever reaches the web service, and that order must not change. An invalid address must still send nothing and call no service. `sendCertificateMail` deliberately reads the secretary address once before the loop and reuses it for every participant. Moving the config read into the helper would turn one read into one per participant. Keeping the `SecureWS` instance and the secretary address with the callers preserves both behaviours.

I also considered having the fetch helper return the error text and pass the bytes out, or return a small pair. Neither fits the rest of the form better. The callers immediately test `fileName.Length == 0` and keep using that name in their messages. An out parameter lets them keep the same local variable and the same condition without touching the message lines.

The fetch helper also stops short of the participant certificate. That path uses `GetBytesOfANPAttestato`, and it reuses one `WebWebService` across the whole loop of ids. Routing it through a helper that opens a client per call would create one client per participant. That is a behavioural change the task does not ask for, so the participant loop keeps its own client and only its mail pair moves into the shared helper.

For the print handler, the result keeps the same shape. It loads the selected CMDARS, gets `data` and `fileName` from the helper, and then runs the same check. It calls `PrintAndOpenFile(data)` when no error text came back and otherwise shows the same "Attenzione non è possibile stampare l'attestato al relatore" message with `_ars.Nominativo` and `fileName`. The comment that pointed at `sendCertificateMail` for the convention is no longer accurate about where the convention lives. I replace it with a short statement of the convention next to the call.

The send handler keeps its existing `string fileName = "";` declaration. Passing an initialised variable as an out argument is legal, and the helper always assigns it. Inside the else branch, the service is still disposed before any mail goes out, because the helper's using block closes the client before it returns. The `SecureWS` block still reads `segreteriaMail` before checking `fileName`, as its comment says. On success it still builds the parameters from `_ars` and `_anr` once and sends them to `_anr.Email` and then to the secretary.

One edge worth stating concerns `sendCertificateMail`. Today it calls `GetParams_CourseCertificate(anp)` twice per participant, once per mail. With the helper, it builds the string once and passes the same value to both mails. The relatore path already assumes this is safe by reusing `par`. The method is presumably a pure formatter of the loaded record, so both messages get identical content either way. Participant ids 7 and 9 currently produce four `MailBoxSetAtt` calls and four parameter builds. Afterwards they produce the same four `MailBoxSetAtt` calls, in the same order of participant 7, secretary, participant 9, secretary, with two parameter builds.

The byte type also needs a check. `sendCertificateMail` declares `data` with `var` from `GetBytesOfANPAttestato`, while the ANR path declares it as `byte[]`. Both values flow into the same `MailBoxSetAtt` argument, so the ANP result is almost certainly a `byte[]` as well. The helper's `byte[]` parameter should accept it without a conversion, but a build has to confirm that. The recipient and secretary addresses are strings: `GetConfig` is assigned to a `string` in the relatore handler, and `_anr.Email` is passed to the string-based email check.

Take a print with a selected row whose CMDARS id is 42, where the service leaves `fileName` holding some explanatory text. Today the handler opens a client, gets bytes and text back, skips `PrintAndOpenFile`, and shows "Attenzione non è possibile stampare l'attestato al relatore" followed by the nominativo, a newline and that text. Afterwards the helper does the opening and fetching, and the handler shows exactly the same message. If the service returns an empty `fileName` for id 42, both versions call `PrintAndOpenFile` with the returned bytes and show nothing.

No caller outside this form is affected. The constructor, `ListColumns`, `ListResult`, `SelectedId` and `Search` keep their signatures and bodies. The new helpers are private. Existing tests that open the browser for a course and inspect the Nominativo and FileCurriculum columns go through none of the changed code.

A test for this area should pin down two things. The first is the mail pair for a relatore send: recipient first, secretary second, same template and same parameters for both. The second is that an invalid relatore email still produces the warning without any certificate request. Where the web service can be faked, a failed fetch should leave the mail step untouched while the secretary address is still read.

@@ -298,6 +298,34 @@
         }
 
         /// <summary>
+        /// Asks the web service for the certificate of the given CMDARS. The service is disposed
+        /// before returning. An empty error after the call means the bytes are a usable
+        /// certificate; otherwise it holds text to show the user.
+        /// </summary>
+        private static byte[] getRelatoreCertificate(int arsId, out string error)
+        {
+            string fileName = "";
+            byte[] data;
+            using (POLibrary.POWebWS.WebWebService powebws = new POLibrary.POWebWS.WebWebService())
+            {
+                data = powebws.GetBytesOfANRAttestato(arsId, ref fileName);
+            }
+
+            error = fileName;
+            return data;
+        }
+
+        /// <summary>
+        /// Mails the certificate to the recipient and then to the secretary address, using the
+        /// same template and parameter string for both messages.
+        /// </summary>
+        private static void mailCertificate(POLibrary.POWS.SecureWS pows, string recipient, string segreteriaMail, string template, string par, byte[] data)
+        {
+            pows.MailBoxSetAtt(0, recipient, template, par, 0, data, false);
+            pows.MailBoxSetAtt(0, segreteriaMail, template, par, 0, data, false);
+        }
+
+        /// <summary>
         /// For each id, loads the CMDANP and asks the web service for its certificate bytes. An
         /// empty fileName after the call means success. Otherwise it holds text shown to the user.
         /// Success mails the certificate to the participant and to the configured secretary
@@ -322,8 +350,8 @@
 
                         if (fileName.Length == 0)
                         {
-                            pows.MailBoxSetAtt(0, anp.Mail, "coursecertificate.html", POLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(anp), 0, data, false);
-                            pows.MailBoxSetAtt(0, segreteriaMail, "coursecertificate.html", POLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(anp), 0, data, false);
+                            mailCertificate(pows, anp.Mail, segreteriaMail, "coursecertificate.html",
+                                POLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(anp), data);
                             MessageBox.Show("l'attestato al partecipante " + anp.Nome + " " + anp.Cognome + " è stato correttamente inviato", "Invio Attestato");
                         }
                         else
@@ -362,16 +390,11 @@
         {
             CMDARS _ars = new CMDARS();
             _ars.Load(ListResult_SelectedRowId);
-            string fileName = "";
-
-            byte[] data;
-            using (POLibrary.POWebWS.WebWebService powebws = new POLibrary.POWebWS.WebWebService())
-            {
-                // fileName follows the same convention as in sendCertificateMail: empty means the
-                // bytes are a usable certificate.
-                data = powebws.GetBytesOfANRAttestato(_ars.Id, ref fileName);
-            }
-
+
+            string fileName;
+            // An empty fileName means the bytes are a usable certificate; otherwise it holds the
+            // text shown to the user.
+            byte[] data = getRelatoreCertificate(_ars.Id, out fileName);
 
             if (fileName.Length == 0)
             {
@@ -400,14 +423,8 @@
             else
             {
 
-                byte[] data;
-                using (POLibrary.POWebWS.WebWebService powebws = new POLibrary.POWebWS.WebWebService())
-                {
-                    // The web service is disposed before mailing; only the bytes and fileName are
-                    // kept.
-                    data = powebws.GetBytesOfANRAttestato(_ars.Id, ref fileName);
-                }
-
+                // The web service is disposed before mailing; only the bytes and fileName are kept.
+                byte[] data = getRelatoreCertificate(_ars.Id, out fileName);
 
                 using (POLibrary.POWS.SecureWS pows = new POLibrary.POWS.SecureWS())
                 {
@@ -417,13 +434,10 @@
 
                     if (fileName.Length == 0)
                     {
-
-
                         // One parameter string is built and reused for both mails, so relatore and
                         // secretary receive the same content.
-                        string par = POLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(_ars, _anr);
-                        pows.MailBoxSetAtt(0, _anr.Email, "coursecertificaterelatore.html", par, 0, data, false);
-                        pows.MailBoxSetAtt(0, segreteriaMail, "coursecertificaterelatore.html", par, 0, data, false);
+                        mailCertificate(pows, _anr.Email, segreteriaMail, "coursecertificaterelatore.html",
+                            POLibrary.Emails.SpoolerUtils.GetParams_CourseCertificate(_ars, _anr), data);
 
 
                         MessageBox.Show("l'attestato al relatore " + _anr.Nome + " " + _anr.Cognome + " è stato correttamente inviato", "Invio Attestato");
